The two image conversions, BitmapFromSource and BitmapToBitmapSource, do the same job in opposite directions, yet each spells out the whole round trip through an in-memory BMP for itself: the answer for a missing image, the stream and its lifetime, and the hand-over from writing to reading. Only one of them rewinds the stream before reading it back. Have those shared rules stated once, so that the two directions cannot drift apart and each shows only what is particular to it. Signatures, resulting images and the null result for a null image must stay as they are.

Both conversions have the same skeleton. BitmapFromSource returns null for a null source, opens a MemoryStream, has a BmpBitmapEncoder write into it, and reads a Bitmap back. BitmapToBitmapSource returns null for a null bitmap, opens a MemoryStream, has Bitmap.Save write BMP into it, and reads a BitmapImage back. Only the write step and the read step really differ. The null answer, the stream, its disposal and the order of the steps are written twice.

The copies already disagree on one point. BitmapToBitmapSource sets flux.Position to 0 between writing and reading, while BitmapFromSource passes the stream to new Bitmap(flux) wherever the encoder has left it, which is probably at its end. That presumably works because the GDI+ decoder finds the start of the data by itself, but a reader cannot tell whether the missing rewind is deliberate. This is the sort of drift that two hand-kept copies invite, and a good reason to have one place that decides.

I put the skeleton into a private generic method, ConvertirParBmp, which takes the starting image, a delegate that writes it and a delegate that reads the result. It owns the null test, the MemoryStream, the rewind and the disposal. Each public method then consists of one call with its own two steps, in the same order as today, so a conversion still reads from top to bottom in one place.

A smaller step would be to share only the creation of the stream, or to add the missing rewind to BitmapFromSource and leave the rest. Neither removes the repeated null test or the repeated lifetime of the stream, and the next adjustment would again have to be made twice. I also consider four named methods, two writers and two readers, but each would have a single use and would move the steps away from the conversion they belong to. Lambdas keep them where they are, and the bodies hardly change.

The delicate part is the lifetime of the stream. The shared method disposes it as soon as the reading step returns, so that step must give back something that no longer needs it. Both existing readers already satisfy this: one returns new Bitmap(bitmap), a copy made while the stream is open, and the other sets BitmapCacheOption.OnLoad before EndInit and then freezes the image. I keep those lines as they are and state the requirement in the comment of the shared method, because it is now a rule between two pieces of code and not something visible inside one using block.

Take a null source first. Today BitmapFromSource(null) stops at its own test and returns null before any stream exists; afterwards the call goes to ConvertirParBmp, whose test returns null before either delegate runs. BitmapToBitmapSource(null) behaves alike. This case matters, since models such as ImageFusionnee and AuteurModel pass their image members straight to these methods around a save, and an image that was never set is probably common there.

Now take a source of 2 by 2 pixels. Today the encoder fills the stream, new Bitmap(flux) is called without a rewind, and a 2 by 2 copy comes back. With the shared method the position is 0 when the reader starts, so the decoder begins at the first byte of the same BMP data and the copy is again 2 by 2 with the same pixels. In the other direction a 2 by 2 Bitmap is saved, rewound and loaded exactly as it is now, so nothing differs there beyond where the rewind is written.

The type arguments need no spelling out at the calls. The starting type comes from the first argument and the result type from what the reading lambda returns. For BitmapToBitmapSource that is inferred as BitmapImage, which converts implicitly to the declared BitmapSource, so the public signature stays put. Both type parameters are constrained to classes, which allows the comparison with null and the null return. Action and Func live in System, so the file needs that import. An exception from the writer or the reader still passes through the using block and reaches the caller unwrapped, as it does now.

A test should pin down that null gives null in both directions, and that a small image with distinct corner colours keeps its size and its colours after going from BitmapSource to Bitmap and back. It should also use each result after the conversion has returned, for instance by reading pixels from the Bitmap and checking that the BitmapSource is frozen, because that is what would fail if a reader ever came to depend on the closed stream. An opaque image is the safer choice, since I would not rest a test on how BMP treats transparency.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -47,30 +48,29 @@
         // BitmapSource -> Bitmap (format BMP)
         public static Bitmap BitmapFromSource(BitmapSource source)
         {
-            if (source == null)
-                return null;
-            using (MemoryStream flux = new MemoryStream())
+            return ConvertirParBmp(source, (depart, flux) =>
             {
                 BmpBitmapEncoder encodeur = new BmpBitmapEncoder();
-                encodeur.Frames.Add(BitmapFrame.Create(source));
+                encodeur.Frames.Add(BitmapFrame.Create(depart));
                 encodeur.Save(flux);
+            }, flux =>
+            {
                 using (Bitmap bitmap = new Bitmap(flux))
                 {
                     // The copy no longer needs the stream.
                     return new Bitmap(bitmap);
                 }
-            }
+            });
         }
 
         // Bitmap (format BMP) -> BitmapSource
         public static BitmapSource BitmapToBitmapSource(Bitmap bitmap)
         {
-            if (bitmap == null)
-                return null;
-            using (MemoryStream flux = new MemoryStream())
+            return ConvertirParBmp(bitmap, (depart, flux) =>
             {
-                bitmap.Save(flux, ImageFormat.Bmp);
-                flux.Position = 0;
+                depart.Save(flux, ImageFormat.Bmp);
+            }, flux =>
+            {
                 BitmapImage image = new BitmapImage();
                 image.BeginInit();
                 image.CacheOption = BitmapCacheOption.OnLoad;
@@ -78,6 +78,28 @@
                 image.EndInit();
                 image.Freeze();
                 return image;
+            });
+        }
+
+        /// <summary>
+        /// Carries an image from one type to another through a BMP copy in memory: ecrire writes
+        /// the copy, lire reads it back from its start. A null image gives null.
+        /// The stream is closed on return, so the result of lire must no longer need it.
+        /// </summary>
+        private static TArrivee ConvertirParBmp<TDepart, TArrivee>(
+            TDepart image,
+            Action<TDepart, Stream> ecrire,
+            Func<Stream, TArrivee> lire)
+            where TDepart : class
+            where TArrivee : class
+        {
+            if (image == null)
+                return null;
+            using (MemoryStream flux = new MemoryStream())
+            {
+                ecrire(image, flux);
+                flux.Position = 0;
+                return lire(flux);
             }
         }
     }
